In the administration window, Insert or Ctrl+Plus adds an item on the product, customer, printer, stock and user tabs, but there is no matching key for editing or deleting one, so anyone working from the keyboard has to reach for the mouse. On those same tabs F2 should edit and Delete should remove, exactly as the existing buttons do. Delete must keep its normal meaning while someone is typing in a search box. The shortcuts should also be discoverable, with a hint shown when hovering over the buttons and search boxes they apply to.

ProcessCmdKey is where this window turns keys into actions. Its first condition lets through only plain Insert and Ctrl with the numeric-keypad Add key. Inside it, the Tag of the selected sidebar button is read as a TabType, and each case clicks one add button: product, customer, printer, stock item or user. Nothing there mentions an edit or a delete button, although the form has fields for both in every one of those groups.

The gap is therefore one of routing. The edit and delete buttons exist, and their handlers presumably already do the right thing for a mouse click. What is missing is a way for F2 and Delete to reach them. I want the keys to press the same buttons and not to call the underlying operations, so that any confirmation prompt, selection check or refresh stays in one place.

PerformClick suits this well because it does nothing on a button that is hidden or disabled. The constructor already relies on that for users limited to prices: their add button is switched off, so Insert does nothing for them. The same property carries over to F2 and Delete without any permission logic of their own. Whatever the mouse cannot do on those buttons, the keyboard cannot do either.

The delicate key is Delete. ProcessCmdKey runs before the focused control sees the key, and returning true swallows it. If Delete always pressed the delete button, someone correcting a word in the stock search box would be asking to remove a stock item, which is far worse than having no shortcut. So Delete acts only when the tab's list itself holds the focus, and in every other situation it goes on to the base handling.

I check Focused and not ContainsFocus for that. ContainsFocus is also true when a child window of the list has the focus, for example an in-place label editor, and there Delete belongs to the text. Focused is true only for the list's own window. I do not know that any of these lists uses label editing, but the stricter test costs nothing and stays correct if one ever does.

F2 does not need that restriction. It has no meaning in a text box, and Insert already works tab-wide wherever the focus is, so F2 behaving the same way is the least surprising choice. If nothing is selected, the result is whatever clicking the edit button gives in that state. I should confirm that those handlers cope with an empty selection, but that is equally a requirement for the mouse.

For the structure I keep the switch on TabType and have each case pass its list and its three buttons to one small helper, ClickListButton. The helper decides which button the key means and reports whether it used the key. The other option is a separate switch for every key, which would repeat the same tab cases three times and invite them to drift apart. A lookup table built in the constructor would also work, but it would replace a routing that reads well as it stands.

The return value matters for the flow. When the helper returns true, ProcessCmdKey returns true as it does today for Insert. When it returns false, the case breaks out of the switch and control moves on towards the base handling. That happens only for Delete with the focus outside the list, since the other accepted keys always click something and are consumed, even when the button is disabled.

Take the customers tab and F2. Under the present condition F2 is neither Insert nor Ctrl+Plus, so the block is skipped and btnEditCustomer is never touched. With the wider condition the Customers case runs, the helper clicks btnEditCustomer, and the key is consumed. Insert on the same tab still clicks btnAddCustomer and still returns true, so the existing behaviour holds.

Now take the stock tab and Delete. With lstStock focused, the key does nothing in this form today; afterwards it clicks btnDeleteStockItem. With the caret in txtStockSearch, the helper sees that lstStock is not focused and returns false, no button is clicked, and the text box deletes a character as before. Shift+Delete does not match either, because keyData is compared exactly, so cutting text with it is unaffected.

Letting two more keys into the block also means the sidebar is consulted more often. The present code reads tabButton.Tag without checking tabButton, so a null SelectedButton would throw. I do not know whether that state can occur, perhaps while the menu is being rebuilt, but Delete is a common key and should not become a new way to hit it. Checking for null there means the key simply passes through, and that applies to Insert too.

A shortcut nobody knows about is of little use, so the buttons get hover hints naming their key, in Czech like the other texts in the window. The product and stock search boxes get one for Ctrl+F, which already focuses them. The hints need one ToolTip, created in the constructor before LoadMenu. I attach it to the components container, creating that if the designer code leaves it null, so it is released with the form, assuming the designer's Dispose disposes components in the usual way.

Callers should notice nothing in the API. The constructor keeps its signature, so MainForm opens the window as before, and the public sidebar and product list that the tests use are untouched. One thing to check is whether any of these lists already handles Delete or F2 in its own KeyDown. Since the key is consumed earlier, such a handler would no longer see it, though the button should lead to the same action.

Tests should pin the routing with the form shown and a tab selected. F2 on each of the five tabs should raise Click on that tab's edit button and on no other. Delete should raise Click on the delete button when the list is focused, and must not raise it when a search box is. A user limited to prices pressing Insert should still get nothing. The most valuable of these is the search box case, because a mistake there can destroy data.

@@ -3,8 +3,9 @@
  * constructor hooks the weighting-scale service's autodetect event and gives each list its own
  * column sorter. It also sets search placeholders, reshapes the product and stock price columns
  * when the company is a VAT payer, and hides product-editing buttons for users limited to prices.
- * It then calls LoadMenu(false). ProcessCmdKey reads the Tag of the selected sidebar button as a
- * TabType and sends Insert, Ctrl+Plus or Ctrl+F to that tab's add button or search box. On Shown
+ * It then adds shortcut hints to the buttons and calls LoadMenu(false). ProcessCmdKey reads the
+ * Tag of the selected sidebar button as a TabType and sends Insert, Ctrl+Plus, F2, Delete or
+ * Ctrl+F to that tab's add, edit or delete button or its search box. On Shown
  * the window takes five sixths of its screen's working area, centres itself and selects the first
  * category.
  */
@@ -190,6 +191,7 @@
 		private System.Windows.Forms.Button btnExportStock;
 		private System.Windows.Forms.ColumnHeader clmStockItemPrice;
 		private System.Windows.Forms.ColumnHeader clmStockItemSellingPrice;
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
 		/// <summary>
 		/// Set once by the constructor and private to set, so the permission check there and any
@@ -288,52 +290,74 @@
 				btnExportProducts.Visible = btnExportProducts.Enabled = false;
 			}
 
-			// Runs last, after the column layout, sorters and permission-based buttons are in
-			// place.
+			// Shortcut hints. The tooltip joins the components container so that it is released
+			// together with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+			SetShortcutHints(btnAddProduct, btnEditProduct, btnDeleteProduct);
+			SetShortcutHints(btnAddCustomer, btnEditCustomer, btnDeleteCustomer);
+			SetShortcutHints(btnAddPrinter, btnEditPrinter, btnDeletePrinter);
+			SetShortcutHints(btnAddStockItem, btnEditStockItem, btnDeleteStockItem);
+			SetShortcutHints(btnAddUser, btnEditUser, btnDeleteUser);
+			shortcutToolTip.SetToolTip(txtProductSearch, "Hledat (Ctrl+F)");
+			shortcutToolTip.SetToolTip(txtStockSearch, "Hledat (Ctrl+F)");
+
+			// Runs last, after the column layout, sorters, permission-based buttons and shortcut
+			// hints are in place.
 			LoadMenu(false);
 		}
 
 		/// <summary>
 		/// Runs before the focused control sees the key, and returning true consumes it. keyData
-		/// must match exactly: plain Insert, or Ctrl with the numeric-keypad Add key. A modified
-		/// Insert such as Shift+Insert, or any tab without a case, falls through to the base call
-		/// so controls still get the key.
+		/// must match exactly: plain Insert, F2 or Delete, or Ctrl with the numeric-keypad Add key.
+		/// A modified key such as Shift+Insert or Shift+Delete, or any tab without a case, falls
+		/// through to the base call so controls still get the key. Delete also falls through
+		/// unless the tab's list has the focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Ctrl + Plus nebo Insert
-			if (keyData == Keys.Insert || keyData == (Keys.Add | Keys.Control))
+			// Ctrl + Plus nebo Insert, F2, Delete
+			if (keyData == Keys.Insert || keyData == (Keys.Add | Keys.Control) || keyData == Keys.F2 || keyData == Keys.Delete)
 			{
 				var tabButton = this.pnlSidebar.SelectedButton;
 
-				// The Tag is unboxed to TabType, so a button whose Tag is null is skipped. A Tag
-				// holding any other type would throw InvalidCastException at the cast.
-				if (tabButton.Tag != null)
+				// The Tag is unboxed to TabType, so a missing button or one whose Tag is null is
+				// skipped. A Tag holding any other type would throw InvalidCastException at the
+				// cast.
+				if (tabButton != null && tabButton.Tag != null)
 				{
 					switch ((TabType)tabButton.Tag)
 					{
 						// Category and subcategory tabs both show products, so both use the
-						// product add button.
+						// product list and its buttons.
 						case TabType.Category:
 						case TabType.Subcategory:
-							btnAddProduct.PerformClick();
-							return true;
+							if (ClickListButton(keyData, lstProducts, btnAddProduct, btnEditProduct, btnDeleteProduct))
+								return true;
+							break;
 
 						case TabType.Customers:
-							btnAddCustomer.PerformClick();
-							return true;
+							if (ClickListButton(keyData, lstCustomers, btnAddCustomer, btnEditCustomer, btnDeleteCustomer))
+								return true;
+							break;
 
 						case TabType.Printers:
-							btnAddPrinter.PerformClick();
-							return true;
+							if (ClickListButton(keyData, lstPrinters, btnAddPrinter, btnEditPrinter, btnDeletePrinter))
+								return true;
+							break;
 
 						case TabType.Stock:
-							btnAddStockItem.PerformClick();
-							return true;
+							if (ClickListButton(keyData, lstStock, btnAddStockItem, btnEditStockItem, btnDeleteStockItem))
+								return true;
+							break;
 
 						case TabType.Users:
-							btnAddUser.PerformClick();
-							return true;
+							if (ClickListButton(keyData, lstUsers, btnAddUser, btnEditUser, btnDeleteUser))
+								return true;
+							break;
 					}
 				}
 			}
@@ -368,6 +392,50 @@
 		}
 
 
+		/// <summary>
+		/// Clicks the button that belongs to the key and returns true when the key was used.
+		/// PerformClick ignores hidden and disabled buttons, so a shortcut never does more than
+		/// the mouse could.
+		/// </summary>
+		private static bool ClickListButton(Keys keyData, Control list, System.Windows.Forms.Button addButton,
+			System.Windows.Forms.Button editButton, System.Windows.Forms.Button deleteButton)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+				case Keys.Add | Keys.Control:
+					addButton.PerformClick();
+					return true;
+
+				case Keys.F2:
+					editButton.PerformClick();
+					return true;
+
+				case Keys.Delete:
+					// In a search box Delete has to keep erasing text, so it removes items only
+					// when the list itself has the focus.
+					if (!list.Focused)
+						return false;
+
+					deleteButton.PerformClick();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The texts name the keys handled by ClickListButton and have to be kept in step with it.
+		/// </summary>
+		private void SetShortcutHints(System.Windows.Forms.Button addButton, System.Windows.Forms.Button editButton,
+			System.Windows.Forms.Button deleteButton)
+		{
+			shortcutToolTip.SetToolTip(addButton, "Přidat (Insert)");
+			shortcutToolTip.SetToolTip(editButton, "Upravit (F2)");
+			shortcutToolTip.SetToolTip(deleteButton, "Smazat (Delete)");
+		}
+
 		private void AdministrationForm_Shown(object sender, EventArgs e)
 		{
 			// Screen.FromControl picks the screen that holds the largest part of the form.
